Tricks can be played by mouse in one line with Swipe, but a touch gesture has to be spelled out frame by frame: a Began touch, one or more Moved touches and an Ended touch. Only the drag test and the Can Can case use touch, so the phone input is barely covered. A mouse Hand Stand, a locked trick and a full winning ride are checked, but none of them by touch. Touch gestures should be as easy to write as mouse swipes. There should also be tests showing that touch gives the same tricks, the same locked-trick result and the same one-star win as the mouse.

Today the tests drive mouse gestures through Swipe, which takes x, y pairs, holds the mouse for one frame on each pair and then releases on the last pair for one more frame. Touch has no such helper. The Touch helper sets a single touch with a phase for one frame, and the tests that use it list every phase by hand. The drag test writes Began at the rider's screen point, Moved 50 pixels right and Ended there, all for finger 0. The Can Can case writes Began at (400, 300), Moved to (500, 300), Moved to (350, 300) and Ended at (350, 300) for finger 1. Nothing else plays a trick by touch.

The result is uneven coverage. A Hand Stand on the ground, the locked-trick case and the full 500-point win are all checked only with the mouse. A phone player's trick input is the part of the host most likely to differ, and only one air trick exercises it.

I want a touch counterpart of Swipe, TouchSwipe, that takes a finger and then the same kind of x, y pairs. The first pair begins the touch. Every later pair is one Moved frame. The last pair is repeated as the Ended frame. This has the same shape as Swipe, where several held frames are followed by a release at the last point, so a gesture can be copied between the two helpers unchanged. It also reproduces exactly what the tests write out today. TouchSwipe(1, 400, 300, 500, 300, 350, 300) gives Began (400, 300), Moved (500, 300), Moved (350, 300) and Ended (350, 300), the same four frames as now. TouchSwipe(0, p.x, p.y, p.x + 50f, p.y) gives Began at p, Moved at p.x + 50 and Ended at p.x + 50, which is the drag as written now. Replacing the hand-written sequences with the helper therefore changes no input a test sends.

The finger comes first and is required. C# only allows params as the last parameter, so the finger cannot take a default after the pairs. An explicit finger also reads better in the drag test, where finger 0 matters because the press on the rider is read from the first touch. Each step goes through the existing Touch helper, so every phase still runs exactly one frame through Input.SetTouches.

The edge case is a single pair. It gives a Began and an Ended at the same point on two frames, which is a tap. That is reasonable and mirrors Swipe, which with one pair gives one held frame and a release. An odd number of values would fail on xy[i + 1], as it does in Swipe. I keep that behaviour rather than add guarding the mouse helper does not have.

Touch is only honoured once the tests move Application.platform to Android, which they do before every touch sequence. The helper itself does not touch the platform. Each test makes that choice visibly, as the drag test and the Can Can case already do, and the doc comment says so.

For the winning ride I give JumpAndLand an option, touch, defaulting to false, rather than writing a second copy of the ramp sequence. When it is false the helper runs Swipe(500, 300, 600, 300, 450, 300) exactly as now, so its one existing caller is unaffected. When it is true, the helper sets the platform to Android, plays the same pairs with finger 1 and sets the platform back to WindowsEditor. That is the editor platform the drag test returns to for its mouse drag.

Restoring the platform inside the helper keeps the rest of the ride, and whatever a test does afterwards, on the default platform. The new win test pins this by checking the platform at the end. I considered leaving the platform on Android as the Can Can case does. But a helper that flips global state and leaves it flipped would surprise the next caller, so it restores it. The existing tests that set Android themselves keep doing so; I do not change their platform handling.

The first new test follows the mouse Hand Stand step by step: on the track, wheels on OBJ_Ground, a touch swipe of 600, 250 to 600, 400 to 600, 250. It checks that the star outline starts at scale one, that the score is 0 right after the swipe and that it is 100 forty frames later. It also checks that the fly text reads Hand Stand and is shown. These are the same checks the mouse case makes, now made by touch.

The same test then covers the locked case by touch. It loads LVL_1-1 directly as ALockedTrickGivesNothing does, skips to placement, starts, and plays the same touch swipe. It expects a score of 0 and an empty fly text. Before Play.Start I put the platform back to the editor, so the cutscene and tutorial taps run under the same conditions as in the mouse version. I switch to Android only once the rider is on the track, and restore the editor at the end.

The second new test repeats the first-threshold win by touch. It plays a Hand Stand by touch, waits 40 frames and then calls JumpAndLand(true). It expects 500 points (Hand Stand 100, Can Can 150, landing 250), the first star shown and the second inactive. It also expects 25 SpangledBucks, 500 saved as best for 1-1 and a completion of 1, all as in the mouse win. Finally it checks that the platform is WindowsEditor again, which pins the restore in the helper.

The existing touch sequences in the drag test and the Can Can case become single TouchSwipe calls. Their comments still hold: finger 0 presses on the rider and moves 50 pixels right, and finger 1 goes from 400 to 500 and then to 350. The one phrase that becomes false is "Finger 1 (the default)", because the finger is now given explicitly, so that comment is reworded. Touch's own default of 1 stays for any direct use.

The file header describes the helpers, so it gains a sentence saying that Swipe plays a gesture with the mouse and TouchSwipe plays the same pairs with one finger on a phone. The comment above JumpAndLand explains what the touch option does and that it leaves the editor platform behind. No existing assertion is removed or loosened, and every current gesture sends the same frames as before.

@@ -5,7 +5,8 @@
  * the camera glide and the three 1-1 tutorials, ToPlacement joins these two, and ToTrack also
  * confirms the start. Outcomes are read from GameManager, SaveData, shown objects and the clips
  * playing in the _AudioObjects pool. LoadLevel and Win set up a level and its end directly, so the
- * scoring rules can be checked without riding.
+ * scoring rules can be checked without riding. Swipe plays a gesture with the mouse and TouchSwipe
+ * plays the same x, y pairs with one finger on a phone, so a trick can be checked by either input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +113,9 @@
 		return Playing().Count;
 	}
 
-	// Up the ramp, into the air, Can Can, onto the down ramp and to rest.
-	static void JumpAndLand()
+	// Up the ramp, into the air, Can Can, onto the down ramp and to rest. With touch, the Can Can
+	// is swiped by finger 1 on a phone, and the platform is back on the editor afterwards.
+	static void JumpAndLand(bool touch = false)
 	{
 		// In these levels screen right is world -x, so -60 on x drives the rider forward up the
 		// ramp.
@@ -121,7 +123,16 @@
 		Enter("OBJ_Player", "OBJ_TrickEnabler");
 		Wheels(null);
 		// From 500 to 600 and back to 450 is east then west while airborne: Can Can, worth 150.
-		Swipe(500, 300, 600, 300, 450, 300);
+		if (touch)
+		{
+			Application.platform = RuntimePlatform.Android;
+			TouchSwipe(1, 500, 300, 600, 300, 450, 300);
+			Application.platform = RuntimePlatform.WindowsEditor;
+		}
+		else
+		{
+			Swipe(500, 300, 600, 300, 450, 300);
+		}
 		Play.Frames(30);
 		Hit("OBJ_Player", "OBJ_RampDown", -60f, -20f);
 		Wheels("OBJ_RampDown");
@@ -234,9 +245,7 @@
 		Vector3 p = cam.WorldToScreenPoint(Rider.transform.position);
 		// Finger 0 presses on the rider's screen point and moves 50 pixels right, which drags the
 		// rider to lower world x.
-		Touch(TouchPhase.Began, p.x, p.y, 0);
-		Touch(TouchPhase.Moved, p.x + 50f, p.y, 0);
-		Touch(TouchPhase.Ended, p.x + 50f, p.y, 0);
+		TouchSwipe(0, p.x, p.y, p.x + 50f, p.y);
 		Assert.True(Rider.transform.position.x < riderX - 1f, "touch drags the rider");
 		// Back on the editor platform, the mouse drives the next drag.
 		Application.platform = RuntimePlatform.WindowsEditor;
@@ -346,12 +355,9 @@
 		Application.platform = RuntimePlatform.Android;
 		Enter("OBJ_Player", "OBJ_TrickEnabler");
 		Wheels(null);
-		// Finger 1 (the default) goes from 400 to 500 and then 350, east then west, and the score
-		// rises from 100 to 250.
-		Touch(TouchPhase.Began, 400, 300);
-		Touch(TouchPhase.Moved, 500, 300);
-		Touch(TouchPhase.Moved, 350, 300);
-		Touch(TouchPhase.Ended, 350, 300);
+		// Finger 1 goes from 400 to 500 and then 350, east then west, and the score rises from
+		// 100 to 250.
+		TouchSwipe(1, 400, 300, 500, 300, 350, 300);
 		Play.Frames(40);
 		Assert.Equal(250, GameManager.Instance().GetScore());
 		Assert.Equal("Can Can", Play.Text("OBJ_Player/OBJ_FlyText"));
@@ -362,6 +368,22 @@
 		// Sets a single touch for one frame; finger is 1 unless given.
 		Input.SetTouches(new UnityEngine.Touch(finger, new Vector2(x, y), phase));
 		Play.Frames(1);
+	}
+
+	/// <summary>
+	/// The touch form of Swipe for one finger: the first x, y pair begins the touch, each later
+	/// pair is one moved frame, and the last pair ends the touch for one more frame.
+	/// TouchSwipe(1, 400, 300, 500, 300, 350, 300) is a began frame, two moved frames and an end at
+	/// (350, 300). Touch is read on a phone, so the tests set Application.platform before using it.
+	/// </summary>
+	static void TouchSwipe(int finger, params float[] xy)
+	{
+		Touch(TouchPhase.Began, xy[0], xy[1], finger);
+		for (int i = 2; i < xy.Length; i += 2)
+		{
+			Touch(TouchPhase.Moved, xy[i], xy[i + 1], finger);
+		}
+		Touch(TouchPhase.Ended, xy[xy.Length - 2], xy[xy.Length - 1], finger);
 	}
 
 	[Fact]
@@ -378,6 +400,37 @@
 		Play.Frames(40);
 		Assert.Equal(0, GameManager.Instance().GetScore());
 		Assert.Equal(string.Empty, Play.Text("OBJ_Player/OBJ_FlyText"));
+	}
+
+	[Fact]
+	public void TouchSwipesGiveTheSameGroundTrickAndALockedTrickStillGivesNothing()
+	{
+		ToTrack();
+		Application.platform = RuntimePlatform.Android;
+		Wheels("OBJ_Ground");
+		// Finger 1 up and back down on the ground, the pairs the mouse swipes, is Hand Stand by
+		// touch. The points wait 40 frames for the fly text, as with the mouse.
+		TouchSwipe(1, 600, 250, 600, 400, 600, 250);
+		Assert.True(Play.Find("OBJ_StarOutline").transform.localScale == Vector3.one, "star starts");
+		Assert.Equal(0, GameManager.Instance().GetScore());
+		Play.Frames(40);
+		Assert.Equal(100, GameManager.Instance().GetScore());
+		Assert.Equal("Hand Stand", Play.Text("OBJ_Player/OBJ_FlyText"));
+		Assert.True(Play.Shown("OBJ_Player/OBJ_FlyText"));
+
+		// Straight into the level the menu has not unlocked the trick: the same touch swipe pays
+		// 0 and leaves the fly text empty, as the mouse swipe does.
+		Application.platform = RuntimePlatform.WindowsEditor;
+		Play.Start("LVL_1-1");
+		SkipToPlacement();
+		Play.Tap("OBJ_StartButton", 2);
+		Application.platform = RuntimePlatform.Android;
+		Wheels("OBJ_Ground");
+		TouchSwipe(1, 600, 250, 600, 400, 600, 250);
+		Play.Frames(40);
+		Assert.Equal(0, GameManager.Instance().GetScore());
+		Assert.Equal(string.Empty, Play.Text("OBJ_Player/OBJ_FlyText"));
+		Application.platform = RuntimePlatform.WindowsEditor;
 	}
 
 	[Fact]
@@ -473,6 +526,28 @@
 		Assert.Equal(2, GameManager.Instance().GetCurrentLevel());
 	}
 
+	[Fact]
+	public void WinByTouchAtTheFirstThresholdGivesOneStarAsWithTheMouse()
+	{
+		ToTrack();
+		Application.platform = RuntimePlatform.Android;
+		Wheels("OBJ_Ground");
+		TouchSwipe(1, 600, 250, 600, 400, 600, 250);
+		Play.Frames(40);
+		// The Can Can is swiped by touch too, and the helper leaves the editor platform behind.
+		JumpAndLand(true);
+
+		// Hand Stand 100 + Can Can 150 + landing 250 = 500 by touch as well: one star, 25 bucks,
+		// 500 saved as best and 1 as completion.
+		Assert.Equal(500, GameManager.Instance().GetScore());
+		Assert.True(Play.Shown("OBJ_StarFill1"));
+		Assert.False(Play.Find("OBJ_StarFill2").activeSelf);
+		Assert.Equal(25, SaveData.Instance().SpangledBucks);
+		Assert.Equal(500, SaveData.Instance().GetScore(1, 1));
+		Assert.Equal(1, SaveData.Instance().HasCompletedLevel(1, 1));
+		Assert.Equal(RuntimePlatform.WindowsEditor, Application.platform);
+	}
+
 	// A level loaded as the menu does, for the rules of its end.
 	static LevelCompleter LoadLevel(int world, int level, int frames = 40)
 	{
